The wait window only ever shows the fixed message stored in its resources. A caller that opens it for a long download cannot say what is happening, cannot update the text as the work moves on, and the user gets no sign that anything is still running. The window should accept a message chosen by the caller, both when it is created and later. It should accept updates from a background worker without cross-thread errors, and it should show how long it has been open, ticking once a second. Code that creates it with no arguments must keep working as it does now.

Today the form is a thin shell around the designer code. The constructor calls InitializeComponent and nothing else. That method builds lblText and takes every property but its Name from the ResourceManager, including lblText.Text. No member of the class exposes the label, and lblText is private. Once the window exists, its text is whatever the resource file says, for as long as the window is open. The frame adds to the effect: ControlBox false, a FixedToolWindow border and no taskbar entry. The result is a static box with no way to tell a hung program from a busy one.

The main window creates it as a plain new frmWait() before a download. A download is exactly the kind of work that can run a long time and pass through stages worth naming. That constructor has to stay as it is and keep showing the resource text. So the resource text becomes the default message. I capture it into a messageText field right after InitializeComponent, and everything else builds on that field. Nothing in the designer section changes. The resource keys and their values stay untouched, so localised resource files keep working.

For the caller-chosen message I add a second constructor that takes a string and chains to the parameterless one with : this(). The designer setup therefore runs exactly once in both paths. An empty or null argument keeps the resource default. Passing an empty string probably means "no special message" rather than "blank the label", and falling back is the friendlier reading.

Later updates go through a public SetMessage method and a Message property whose setter calls it. The key point is threading. A wait window is usually shown while work happens elsewhere, and the progress reports come from that worker. Setting lblText.Text from a non-UI thread breaks the Windows Forms threading rule. So SetMessage checks InvokeRequired and, when needed, re-enters itself on the UI thread through Invoke. The file is written in the old designer style, with explicit casts and no anonymous methods, so I declare a small private delegate type and pass the argument in an object array. An anonymous delegate would also work, but this keeps the code in step with the file's age. If the handle does not exist yet, InvokeRequired is false and the field and label are set directly. That is harmless because no window is on screen yet.

The elapsed time needs a clock. I use a System.Windows.Forms.Timer rather than a threading timer. Its Tick runs on the UI thread, so the tick handler can touch the label without marshalling. The designer left components null. I create the Container in the constructor and hand it to the timer, which is the pattern the designer itself would use. The existing Dispose already disposes components when it is not null, so the timer is released with the form and Dispose needs no change. Its comment about explicit disposal still holds.

All text goes through one private RefreshText method. When the timer is not running, the label shows messageText alone. When it is running, the method appends the elapsed minutes and seconds in brackets. With messageText "Downloading..." and a start time 75 seconds ago, (int)TotalMinutes is 1 and Seconds is 15, so the label reads "Downloading... (1:15)". Under the present lines the same moment shows only the resource text, unchanged since the window opened. Right after creation, before the window is shown, the label still shows the plain message, because the timer has not started.

The clock starts in an OnLoad override. It records DateTime.Now as startedAt, starts the timer and refreshes once, so the first frame already reads "(0:00)" instead of waiting a full second. I chose OnLoad over the constructor on purpose. Callers may build the window some time before showing it, and the count should measure time on screen, not time since construction. An OnClosed override stops the timer before the base class handles the close, so no tick fires against a closing form. OnLoad runs only on the first show. A window hidden and shown again keeps counting from the first start, which fits a single long operation.

I considered hiding the seconds behind a switch, but nothing suggests a caller would want a wait window without them. The once-a-second update is the whole reassurance this change is after. Another option was exposing lblText itself. That would let callers write to it from any thread and skip the elapsed suffix, so the method is the better boundary.

The label's size, AutoSize flag and alignment all come from resources. They are probably sized for the default message, so a much longer caller message may be clipped or wrapped. Changing the layout would mean editing resource values that other cultures may share, so I leave it. Callers should keep messages short.

A null message from SetMessage passes into String.Format as an empty argument. The label then shows just the elapsed part while the timer runs, or empty text otherwise. Nothing throws. The constructor overload treats null as "use the default" because that is the only sensible meaning at creation time.

The new code needs EventArgs, EventHandler, DateTime, TimeSpan and String, so the file gains a using System directive. Container already comes from System.ComponentModel, and MethodInvoker is not needed because of the private delegate type. The existing constructor signature, the class name and Dispose stay as they are, so the main window's plain new frmWait() compiles and behaves as before until the window is shown. Once it is shown, the elapsed count appears after the resource text.

A test should pin down several things. A window built with no arguments first shows the resource text, and the Message property returns it. A window built with "Downloading..." shows that text. After the window loads, the label ends with "(0:00)". A SetMessage call made from a worker thread while the form is visible updates the label without a cross-thread exception. After the form closes, the timer no longer ticks.

@@ -3,6 +3,7 @@
  * entry, showing one label whose text, font, size and position are all read from the form's
  * resource file.
  */
+using System;
 using System.Drawing;
 using FolderSizeCalc;
 using FolderSizeCalc.info;
@@ -17,6 +18,10 @@
 	public class frmWait : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblText;
+		private System.Windows.Forms.Timer tmrElapsed;
+		private string messageText;
+		private DateTime startedAt;
+		private delegate void SetMessageHandler(string message);
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -28,6 +33,25 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The resource text is the default message until a caller replaces it.
+			messageText = lblText.Text;
+			components = new System.ComponentModel.Container();
+			tmrElapsed = new System.Windows.Forms.Timer(components);
+			tmrElapsed.Interval = 1000;
+			tmrElapsed.Tick += new EventHandler(tmrElapsed_Tick);
+		}
+
+		/// <summary>
+		/// Creates the wait window with a caller-supplied message instead of the default one.
+		/// </summary>
+		public frmWait(string message) : this()
+		{
+			if (message != null && message.Length > 0)
+			{
+				messageText = message;
+			}
+			RefreshText();
 		}
 
 		/// <summary>
@@ -46,6 +70,43 @@
 			}
 			base.Dispose( disposing );
 
+		}
+
+		/// <summary>
+		/// Gets or sets the message shown in the window. May be set from any thread.
+		/// </summary>
+		public string Message
+		{
+			get { return messageText; }
+			set { SetMessage(value); }
+		}
+
+		/// <summary>
+		/// Replaces the message shown in the window. Safe to call from a worker thread.
+		/// </summary>
+		public void SetMessage(string message)
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new SetMessageHandler(SetMessage), new object[] { message });
+				return;
+			}
+			messageText = message;
+			RefreshText();
+		}
+
+		/// <summary>
+		/// Shows the message, followed by the time the window has been open while it is shown.
+		/// </summary>
+		private void RefreshText()
+		{
+			if (!tmrElapsed.Enabled)
+			{
+				lblText.Text = messageText;
+				return;
+			}
+			TimeSpan elapsed = DateTime.Now - startedAt;
+			lblText.Text = String.Format("{0} ({1}:{2:00})", messageText, (int)elapsed.TotalMinutes, elapsed.Seconds);
 		}
 
 		/// <summary>
@@ -111,5 +172,24 @@
 
         }
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			startedAt = DateTime.Now;
+			tmrElapsed.Start();
+			RefreshText();
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			tmrElapsed.Stop();
+			base.OnClosed(e);
+		}
+
+		private void tmrElapsed_Tick(object sender, EventArgs e)
+		{
+			RefreshText();
+		}
+
 	}
 }
